The method that builds the combat UI has grown into one long body. It lays out the combat menu, the experience screen, the monster info, the item menu and the level select inline, while the UI's top-level screens each have a builder of their own. Finding or adjusting one combat screen means reading through all the others. The skill tooltip's box is also written out twice, once for combat and once for the skill menu, so the two can drift apart. Please give each of these combat screens its own place and describe the skill tooltip once. Positions, sizes, object names and creation order must stay as they are.

The summary on BuildUI says that each screen is built by its own helper and stored on the controller. That holds for the screens directly under the UI, but not one level down. BuildCombatUI makes the CombatUI object and then, in the same body, assembles the combat menu, the experience screen with its six summaries, the skill tooltip, the combo view, the monster info, the action title, the item menu, the level select, the item tooltip and the combo message.

The length has a practical cost. Everything is addressed through the controller, as in combat.ExpScreen.ExpSummaries or combat.ItemMenu.Header, so each line repeats the path to its screen, and where one screen stops and the next begins is marked only by comments and blank lines. The local called menu is the combat menu's GameObject, while combat.Menu is the component on it, and both are used close together. That is easy to misread when all I want is to move a button.

The second weakness is the skill tooltip. Combat makes a SkillTooltip object at (-120, -135), gives it a 200 x 50 Root and fills it with 16. The skill menu writes the same three statements with its own parent and the position (0, -110). Nothing ties the two together, so widening one box leaves the other behind without any complaint. The item tooltip already has a shared builder, so the skill tooltip is the odd one out.

I want BuildCombatUI to read as the table of contents of the combat UI: make the controller, then set each of its fields in order. The five pieces with real structure go into BuildCombatMenu, BuildExpScreen, BuildMonsterInfo, BuildCombatItemMenu and BuildLevelSelect. Each takes the CombatUIController as parent and returns the component it builds, which is the shape the existing screen builders have.

The one- to three-line pieces stay inline. The combo view, the action title, the item tooltip and the combo message are short enough that a helper each would only add jumps. Keeping the combo view and the combo message in the same body also keeps the comment about the message sitting 30 below the view near both positions, y 100 and y 70.

For the tooltip I add SkillTip(parent, x, y) next to the item tooltip's builder. It takes no name argument, because both callers use "SkillTooltip", and it takes no size, because both use 200 x 50 and a fill of 16. Parameters that always receive the same value would invite the drift I am trying to prevent. If some screen later needs another size, that is the time to open it up.

I considered going further and building the item menu's and the level select's box with Frame. The numbers agree: for 160 x 80 it gives a header 154 wide and 12 high at y 34, exactly what is written by hand. But Frame hands its sprites back through out parameters, which need fields of exactly the right type, and I would have to check the declarations of CombatItemMenu and LevelSelectMenu first. That is a separate step, so the hand-written sizes stay.

I also considered one shared builder for those two menus, since both have the box, the header and the border of 6 by 20. They are different component types, though, with different row templates (Content.ListItem and Content.CombatItem) and different heights on the screen. Sharing would need a common base or a set of callbacks, and either is heavier than two methods of six lines or so.

Creation order is what I have to be careful with. Children of the combat object come into being in the order the statements run, and drawing or start-up may probably depend on that. So the calls follow today's order exactly: menu, experience screen, skill tooltip, combo view, monster info, action title, item menu, level select, item tooltip, combo message. I leave a short comment there so that a later addition does not shuffle them unthinkingly. Inside each helper the statements keep their order too, for instance the list of the combat menu before its level select button.

One detail does shift: a field such as combat.ExpScreen is now set when its helper returns, not right after its component is added. Nothing in these bodies needs the field in between, because the helpers work on their own local. A component's Awake could in theory look at the controller, but the field is already unset when AddComponent runs today, so that moment does not change. The places where Make.Fill runs also matter. The combo view is filled before its Background is assigned, and I keep that; monster info and the skill tooltip are filled last, and their helpers return the filled component.

As an example, take the fifth experience summary, where i is 4. Today its x is -150 + (4 % 3) * 150, which is 0, and its y is 40 - (4 / 3) * 80, which is -40, with combat.ExpScreen as parent. In BuildExpScreen the arithmetic is untouched and the parent is the local screen, the very same component, so ExpSummary5 still lands at (0, -40) below the header at y 100.

The tooltip works out the same way. Today the skill menu gets an object named SkillTooltip at (0, -110) with a 200 x 50 Root, and combat gets one at (-120, -135) with the same Root. SkillTip(skills, 0, -110) and SkillTip(combat, -120, -135) produce the same two objects with the same fill of 16. The only difference is that a later change of that size reaches both at once.

Callers are unaffected. The main scene still just calls BuildUI(), and the views code that calls StatsView(card, -20, 0) uses a builder I do not touch. The summary on BuildUI lists the small shared builders by name, so SkillTip joins that list; the rest of what it says stays true.

A check for this should compare the built hierarchy rather than the code. Walking the children of CombatUI and pinning their names, order and local positions would catch a dropped or swapped call. I would add that the combat controller's fields for all ten pieces are set, that there are six summaries, and that the Root of both skill tooltips is 200 x 50. That last check guards the shared builder from being specialised for one screen by accident.

@@ -8,9 +8,9 @@
     /// Assembles the MainScene UI under one UIController. A transparent overlay and a shade layer
     /// cover the whole 480 x 320 view, then each screen is built by its own helper and stored on
     /// the controller. Positions are relative to the view's centre, so x runs from -240 to 240 and
-    /// y from -160 to 160. The helpers share small builders (Frame, Tooltip, ButtonView, StatsView,
-    /// StatTexts) and take row and tile templates from Content, so Content.Build must already have
-    /// run. BuildViews runs last, once every screen field is set.
+    /// y from -160 to 160. The helpers share small builders (Frame, Tooltip, SkillTip, ButtonView,
+    /// StatsView, StatTexts) and take row and tile templates from Content, so Content.Build must
+    /// already have run. BuildViews runs last, once every screen field is set.
     /// </summary>
     static void BuildUI()
     {
@@ -61,6 +61,16 @@
         // Closing slides it down past the view's bottom edge.
         tooltip.AdditionalCloseOffset = -40;
         return Make.Fill(tooltip, 20);
+    }
+
+    /// <summary>
+    /// The skill tooltip of the combat UI and the skill menu: a 200 x 50 box.
+    /// </summary>
+    static SkillTooltip SkillTip(Component parent, float x, float y)
+    {
+        var tooltip = Make.Go("SkillTooltip", parent, x, y).AddComponent<SkillTooltip>();
+        tooltip.Root = Make.Sliced(tooltip, "Root", 200, 50);
+        return Make.Fill(tooltip, 16);
     }
 
     static MinimapView BuildMinimap(UIController ui)
@@ -189,89 +199,110 @@
     {
         var combat = Make.Go("CombatUI", ui).AddComponent<CombatUIController>();
 
+        // The order of these lines is the order of the children under CombatUI.
+        combat.Menu = BuildCombatMenu(combat);
+        combat.ExpScreen = BuildExpScreen(combat);
+        // Low enough that Hide, which slides it down its own height, takes its texts out of view.
+        combat.Tooltip = SkillTip(combat, -120, -135);
+        // Top left. The combo message sits 30 below it.
+        combat.ComboView = Make.Fill(Make.Go("ComboView", combat, -160, 100).AddComponent<ComboView>());
+        combat.ComboView.Background = Make.Tiled(combat.ComboView, "Background", 100, 30);
+        combat.MonsterInfo = BuildMonsterInfo(combat);
+        combat.ActionTitle = Make.Fill(Make.Go("ActionTitle", combat, 0, 120).AddComponent<ActionTitle>());
+        combat.ItemMenu = BuildCombatItemMenu(combat);
+        combat.LevelSelect = BuildLevelSelect(combat);
+        combat.ItemTooltip = Tooltip(combat, "ItemTooltip", -120, -110);
+        // Hide slides it out by its background's width, 100: past the view's side edge.
+        var comboMessage = Make.Go("ComboMessage", combat, -160, 70).AddComponent<ComboMessage>();
+        comboMessage.Background = Make.Sliced(comboMessage, "Background", 100, 30);
+        combat.ComboMessage = Make.Fill(comboMessage);
+        return combat;
+    }
+
+    static CombatMenu BuildCombatMenu(CombatUIController combat)
+    {
         // Lower right: the 160 x 80 box spans x 40 to 200 and y -130 to -50.
-        var menu = Make.Go("CombatMenu", combat, 120, -90);
-        menu.AddComponent<tk2dSlicedSprite>().dimensions = new Vector2(160, 80);
-        combat.Menu = menu.AddComponent<CombatMenu>();
-        Make.Set(combat.Menu, "header", Make.Tiled(combat.Menu, "Header", 154, 20, 0, 30));
-        Make.Set(combat.Menu, "border", Make.Sliced(combat.Menu, "Border", 160, 80));
+        var go = Make.Go("CombatMenu", combat, 120, -90);
+        go.AddComponent<tk2dSlicedSprite>().dimensions = new Vector2(160, 80);
+        var menu = go.AddComponent<CombatMenu>();
+        Make.Set(menu, "header", Make.Tiled(menu, "Header", 154, 20, 0, 30));
+        Make.Set(menu, "border", Make.Sliced(menu, "Border", 160, 80));
         // One portrait and one mana bar per column. Column i sits at x -60 + 60i, that is -60, 0,
         // 60 for the first three, with portraits at y 34 and bars at 26.
         var portraits = new MonsterPortrait[CombatMenu.MENU_COLUMNS];
         var manaBars = new ManaBar[CombatMenu.MENU_COLUMNS];
         for (int i = 0; i < CombatMenu.MENU_COLUMNS; i++)
         {
-            portraits[i] = Content.Portrait(Make.Go("Portrait" + (i + 1), combat.Menu, -60 + i * 60, 34));
-            manaBars[i] = Make.Fill(Make.Go("ManaBar" + (i + 1), combat.Menu, -60 + i * 60, 26).AddComponent<ManaBar>());
+            portraits[i] = Content.Portrait(Make.Go("Portrait" + (i + 1), menu, -60 + i * 60, 34));
+            manaBars[i] = Make.Fill(Make.Go("ManaBar" + (i + 1), menu, -60 + i * 60, 26).AddComponent<ManaBar>());
         }
-        Make.Set(combat.Menu, "monsterPortraits", portraits);
-        Make.Set(combat.Menu, "manaBars", manaBars);
+        Make.Set(menu, "monsterPortraits", portraits);
+        Make.Set(menu, "manaBars", manaBars);
         // The menu closes with its list (the mana bars too).
-        combat.Menu.MenuList = Make.ListOn(menu, Content.CombatItem, 5, Make.Go("Items", combat.Menu, 0, -10));
+        menu.MenuList = Make.ListOn(go, Content.CombatItem, 5, Make.Go("Items", menu, 0, -10));
         // Lower-left corner of the menu box.
-        combat.Menu.LevelSelectButton = Make.Go("LevelSelectButton", combat.Menu, -69, -50);
-        ButtonView(combat.Menu.LevelSelectButton.transform, EInputType.Interact);
-
-        combat.ExpScreen = Make.Go("ExpScreen", combat).AddComponent<ExpScreen>();
-        combat.ExpScreen.HeaderText = Make.Text(combat.ExpScreen, "Header", 0, 100);
-        combat.ExpScreen.OpeningAnim = combat.ExpScreen.gameObject.AddComponent<UIOpeningAnim>();
-        combat.ExpScreen.SFXAddExp = Make.Clip("AddExp");
-        combat.ExpScreen.ExpSummaries = new List<ExpSummary>();
+        menu.LevelSelectButton = Make.Go("LevelSelectButton", menu, -69, -50);
+        ButtonView(menu.LevelSelectButton.transform, EInputType.Interact);
+        return menu;
+    }
+
+    static ExpScreen BuildExpScreen(CombatUIController combat)
+    {
+        var screen = Make.Go("ExpScreen", combat).AddComponent<ExpScreen>();
+        screen.HeaderText = Make.Text(screen, "Header", 0, 100);
+        screen.OpeningAnim = screen.gameObject.AddComponent<UIOpeningAnim>();
+        screen.SFXAddExp = Make.Clip("AddExp");
+        screen.ExpSummaries = new List<ExpSummary>();
         // Six summaries in a 3 x 2 grid. i % 3 picks the column (x -150, 0, 150) and i / 3 the row
         // (y 40, then -40), so i = 4 lands at (0, -40).
         for (int i = 0; i < 6; i++)
         {
-            var summary = Make.Go("ExpSummary" + (i + 1), combat.ExpScreen, -150 + (i % 3) * 150, 40 - (i / 3) * 80).AddComponent<ExpSummary>();
+            var summary = Make.Go("ExpSummary" + (i + 1), screen, -150 + (i % 3) * 150, 40 - (i / 3) * 80).AddComponent<ExpSummary>();
             summary.Root = Make.Go("Root", summary);
             summary.MonsterAnimator = Make.Fill(summary, 0, summary.Root.transform).MonsterSprite.gameObject.AddComponent<tk2dSpriteAnimator>();
             // Both animations use the plain Effect prefab.
             summary.LevelUpAnimPrefab = Content.Effect;
             summary.SkillPointAnimPrefab = Content.Effect;
             summary.SFXLevelUp = Make.Clip("LevelUp");
-            combat.ExpScreen.ExpSummaries.Add(summary);
+            screen.ExpSummaries.Add(summary);
         }
-
-        // Low enough that Hide, which slides it down its own height, takes its texts out of view.
-        combat.Tooltip = Make.Go("SkillTooltip", combat, -120, -135).AddComponent<SkillTooltip>();
-        combat.Tooltip.Root = Make.Sliced(combat.Tooltip, "Root", 200, 50);
-        Make.Fill(combat.Tooltip, 16);
-        // Top left. The combo message sits 30 below it.
-        combat.ComboView = Make.Fill(Make.Go("ComboView", combat, -160, 100).AddComponent<ComboView>());
-        combat.ComboView.Background = Make.Tiled(combat.ComboView, "Background", 100, 30);
-
+        return screen;
+    }
+
+    static MonsterInfo BuildMonsterInfo(CombatUIController combat)
+    {
         // Right of centre. Its stats, portrait and skills are placed relative to it.
-        combat.MonsterInfo = Make.Go("MonsterInfo", combat, 100, 40).AddComponent<MonsterInfo>();
-        combat.MonsterInfo.Background = Make.Tiled(combat.MonsterInfo, "Background", 160, 80);
-        combat.MonsterInfo.Stats = StatsView(combat.MonsterInfo, -40, 0);
-        combat.MonsterInfo.MonsterPortrait = Content.Portrait(Make.Go("Portrait", combat.MonsterInfo, -60, 20));
-        combat.MonsterInfo.SkillsRoot = Make.Go("Skills", combat.MonsterInfo, 30, 10);
-        combat.MonsterInfo.SkillInfoPrefab = Content.SkillInfo;
-        Make.Fill(combat.MonsterInfo, 30);
-
-        combat.ActionTitle = Make.Fill(Make.Go("ActionTitle", combat, 0, 120).AddComponent<ActionTitle>());
+        var info = Make.Go("MonsterInfo", combat, 100, 40).AddComponent<MonsterInfo>();
+        info.Background = Make.Tiled(info, "Background", 160, 80);
+        info.Stats = StatsView(info, -40, 0);
+        info.MonsterPortrait = Content.Portrait(Make.Go("Portrait", info, -60, 20));
+        info.SkillsRoot = Make.Go("Skills", info, 30, 10);
+        info.SkillInfoPrefab = Content.SkillInfo;
+        return Make.Fill(info, 30);
+    }
+
+    static CombatItemMenu BuildCombatItemMenu(CombatUIController combat)
+    {
         // Same place as the combat menu (120, -90) and same 160 x 80 size. The header is 154 wide
         // at 34, as Frame would make it.
-        combat.ItemMenu = Make.Go("ItemMenu", combat, 120, -90).AddComponent<CombatItemMenu>();
-        combat.ItemMenu.Background = Make.Sliced(combat.ItemMenu, "Background", 160, 80);
-        combat.ItemMenu.Header = Make.Tiled(combat.ItemMenu, "Header", 154, 12, 0, 34);
-        combat.ItemMenu.MenuList = Make.ListOn(combat.ItemMenu.gameObject, Content.ListItem, 5, Make.Go("Items", combat.ItemMenu));
+        var itemMenu = Make.Go("ItemMenu", combat, 120, -90).AddComponent<CombatItemMenu>();
+        itemMenu.Background = Make.Sliced(itemMenu, "Background", 160, 80);
+        itemMenu.Header = Make.Tiled(itemMenu, "Header", 154, 12, 0, 34);
+        itemMenu.MenuList = Make.ListOn(itemMenu.gameObject, Content.ListItem, 5, Make.Go("Items", itemMenu));
         // The same border as the level select and the inventory.
-        combat.ItemMenu.BorderSize = new Vector2(6, 20);
-
+        itemMenu.BorderSize = new Vector2(6, 20);
+        return itemMenu;
+    }
+
+    static LevelSelectMenu BuildLevelSelect(CombatUIController combat)
+    {
         // 30 higher than the combat menu, at y -60.
-        combat.LevelSelect = Make.Go("LevelSelect", combat, 120, -60).AddComponent<LevelSelectMenu>();
-        combat.LevelSelect.Background = Make.Sliced(combat.LevelSelect, "Background", 160, 80);
-        combat.LevelSelect.Header = Make.Tiled(combat.LevelSelect, "Header", 154, 12, 0, 34);
-        combat.LevelSelect.MenuList = Make.ListOn(combat.LevelSelect.gameObject, Content.CombatItem, 5, Make.Go("Items", combat.LevelSelect));
-        combat.LevelSelect.BorderSize = new Vector2(6, 20);
-
-        combat.ItemTooltip = Tooltip(combat, "ItemTooltip", -120, -110);
-        // Hide slides it out by its background's width: past the view's side edge.
-        var comboMessage = Make.Go("ComboMessage", combat, -160, 70).AddComponent<ComboMessage>();
-        // Hide slides it by this 100.
-        comboMessage.Background = Make.Sliced(comboMessage, "Background", 100, 30);
-        combat.ComboMessage = Make.Fill(comboMessage);
-        return combat;
+        var levelSelect = Make.Go("LevelSelect", combat, 120, -60).AddComponent<LevelSelectMenu>();
+        levelSelect.Background = Make.Sliced(levelSelect, "Background", 160, 80);
+        levelSelect.Header = Make.Tiled(levelSelect, "Header", 154, 12, 0, 34);
+        levelSelect.MenuList = Make.ListOn(levelSelect.gameObject, Content.CombatItem, 5, Make.Go("Items", levelSelect));
+        levelSelect.BorderSize = new Vector2(6, 20);
+        return levelSelect;
     }
 
     /// <summary>
@@ -404,9 +435,7 @@
         skills.Monster = Make.Sprite<tk2dSprite>(skills.MonsterData.transform, "Monster");
         skills.Animator = skills.Monster.gameObject.AddComponent<tk2dSpriteAnimator>();
         skills.BaseStatsView = StatsView(skills.MonsterData.transform, 0, -30);
-        skills.Tooltip = Make.Go("SkillTooltip", skills, 0, -110).AddComponent<SkillTooltip>();
-        skills.Tooltip.Root = Make.Sliced(skills.Tooltip, "Root", 200, 50);
-        Make.Fill(skills.Tooltip, 16);
+        skills.Tooltip = SkillTip(skills, 0, -110);
         skills.MinWidth = 200;
         skills.SkillBackgroundPrefab = Content.SkillTreeRow;
         skills.BaseSkillPrefab = Content.BaseSkillIcon;
